Array and table literals in skill scripts reject a comma after the last entry, so a list written one entry per line breaks when its last line is moved or deleted. Accept one trailing comma in both literals, without adding an element or entry.

Both literal loops use the same shape: parse an entry, then repeat for as long as `Accept(",")` succeeds. Once a comma is consumed, the loop is committed to another entry, even when the closing bracket comes next. In the array branch this means `ParseExpression` is asked to start on `]`, which the comment there already describes as a rejected, unexpected token. In `ParseTable` the loop goes round again and looks for another key where only `}` is left. Skill data tends to be written as long literals with one entry per line, so this strictness probably bites when the last line is reordered or deleted.

The smallest fix is in the loop condition: after taking the comma, continue only if the closing bracket is not next. The existing `Expect("]")` and `Expect("}")` then consume the bracket as they do today. I considered making `Accept` itself tolerant, but it is a general helper that returns a plain yes or no for any operator, and it should not know about closers. Silently dropping the comma while tokenizing would be worse, because it would change what `Tokenize` writes to a stream. `BuffManager` parses from such a stream, and the token list should stay a faithful record of the text. I leave argument and parameter lists strict, since they are usually short and the need is in data literals.

With `[1, 2,]`, the present loop adds 1 and 2, takes the second comma, and fails on `]`. Under the new condition it stops there and yields the same two elements as `[1, 2]`. With `{ hp = 1, }`, the present loop fails looking for a second key, while the new one ends with the single key `hp`.

Only one comma is forgiven. `[,]` still fails because the first token is not `]`, so the loop body runs and meets the comma. `[1,,]` fails too, because the token after the first comma is another comma rather than the bracket. Empty literals never enter the loop. The comment on arrays becomes false and has to be rewritten, and the summary of `ParseTable` should state the rule as well. Tests should pin both accepted forms with their entry counts, a nested case such as `{ a = [1,], }`, and a `ScriptError` for `[,]` and `[1,,]`.

@@ -1296,8 +1296,9 @@
                     {
                         Next();
                         // An array literal: "[]" is empty, otherwise it holds comma-separated
-                        // expressions. A trailing comma before ']' is rejected as an unexpected
-                        // token.
+                        // expressions. One trailing comma before ']' is allowed and adds no
+                        // element, so "[1, 2,]" is the same as "[1, 2]". A comma with no element
+                        // in front of it, as in "[,]" or "[1,,]", is an unexpected token.
                         ArrayExpr array = new ArrayExpr();
                         if (!IsOp(Peek, "]"))
                         {
@@ -1305,7 +1306,7 @@
                             {
                                 array.Add(ParseExpression());
                             }
-                            while (Accept(","));
+                            while (Accept(",") && !IsOp(Peek, "]"));
                         }
                         Expect("]");
                         return array;
@@ -1420,7 +1421,8 @@
         /// <summary>
         /// A table literal "{ key = expr, ... }" takes names or quoted strings as keys, both stored
         /// as plain strings, so "{ hp = 1 }" and "{ "hp" = 1 }" use the same key. Only '='
-        /// separates key and value, and "{}" is an empty table.
+        /// separates key and value, and "{}" is an empty table. One trailing comma before '}' is
+        /// allowed and adds no entry, so "{ hp = 1, }" is the same as "{ hp = 1 }".
         /// </summary>
         IExpression ParseTable()
         {
@@ -1440,7 +1442,8 @@
                     Expect("=");
                     table[new StringExpr(key.Text)] = ParseExpression();
                 }
-                while (Accept(","));
+                // A '}' right after a comma ends the table instead of being read as a key.
+                while (Accept(",") && !IsOp(Peek, "}"));
             }
             Expect("}");
 
